Every attached item always offers its discard button, even where the form is only being reviewed or the attachment must stay. A screen should be able to switch discarding off for an item, at any time, with the button hidden. Items that don't ask for this keep the button.

Today the discard button gets its glyph and a Clicked handler that raises DiscardButtonTapped with the bound item. Nothing in that setup decides whether the button should be offered, so it appears wherever a template places it. A host that wants to keep an attachment can only ignore the event, which leaves the user tapping a control that does nothing.

I want the choice on the base view, because FileTemplateView and ImageTemplateView both derive from it and the button is made here. A bindable property fits beside DiscardCommandProperty and can be set from code or through a binding. I name it AllowDiscard and default it to true, so a view that never sets it still has a visible button. I considered leaning on DiscardCommand, but the tap goes out through the event, and hosts that handle only the event would then have to supply a command just to control visibility.

Timing is the main catch. The button is probably created while the template is being constructed, before any caller can set a property, so copying the value once would freeze it at true. I therefore bind the button's IsVisible to AllowDiscard with the view itself as the source. The explicit source matters: without it the path would be looked up on the button's inherited binding context, which is the media item and not the view. I hide rather than disable, since a greyed-out glyph still suggests an action that is not on offer.

With AllowDiscard set to false, the present setup has no counterpart and the button stays visible; under the new lines IsVisible becomes false. Setting it back to true shows the same button again, and its click still carries ViewModel. A test should pin down the default of true, the switch to false after construction, and the return to true. A subclass that supplies its own discard button would have to honour the property itself, which still has to be checked.

@@ -36,9 +36,24 @@
             typeof(BaseTemplateView),
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnDiscardCommandPropertyChanged);
+
+        public static readonly BindableProperty AllowDiscardProperty = BindableProperty.Create(
+            nameof(AllowDiscard),
+            typeof(bool),
+            typeof(BaseTemplateView),
+            defaultValue: true);
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the discard button is offered for this item. The button is hidden when false.
+        /// </summary>
+        public bool AllowDiscard
+        {
+            get => (bool)GetValue(AllowDiscardProperty);
+            set => SetValue(AllowDiscardProperty, value);
+        }
+
         public string OptionalCaption
         {
             get => GetValue(OptionalCaptionProperty)?.ToString();
@@ -146,6 +161,9 @@
                         Glyph = "\uE80E",
                         Size = 11
                     }.SetDynamicResourceFluent(FontImageSource.ColorProperty, nameof(Styles.MetaTextColor));
+                    // The source is this view, as the inherited binding context is the media item.
+                    b.SetBinding(VisualElement.IsVisibleProperty,
+                                 new Binding(nameof(AllowDiscard), source: this));
                     b.Clicked += (sender, args) =>
                     {
                         DiscardButtonTapped?.Invoke(sender, new DiscardButtonEventArgs { Item = ViewModel });
